Voice lookups do more work than they need to on paths that run often. Short feedback lines such as "太棒啦" and "不对哦" are played on player actions, and each play hashes the name twice. Sequences hash each name twice as well, and every unknown name in a list costs another nested call to the sequence player, so a run of missing names grows the call stack. Loading all clips also regrows the table while it fills. Lookups should cost one hash per name and skipping should stay flat. What plays, the order, the finish flag and the stop behaviour must not change.

Every play request goes through the name-to-clip dictionary. The single-name overload checks `ContainsKey(voiceName)` and then reads `_voiceDictionary[voiceName]`. That hashes and compares the same string twice. These names are mostly multi-character Chinese phrases, so each hash walks the whole string. Short feedback lines such as the praise and "not right" cues are played through this overload whenever the player acts, so this is the path that runs most often.

The params overload has the same pattern. It checks `ContainsKey(voiceNames[_index])` and then indexes both the array and the dictionary again to fetch the clip. When a name has no clip, it increments `_index` and calls `PlayVoices(voiceNames)` again. That repeats the null/empty guard, the 1000 sentinel check and the bounds check, then does another double lookup. A list with several missing names in a row therefore builds a chain of nested calls, one stack frame per missing name, before anything plays. This recursion only handles skipping. Moving on after a clip that did play goes through the coroutine, which starts from a fresh frame.

My fix for the sequence is to skip unknown names in place, right after the sentinel reset. A while loop runs as long as `_index < voiceNames.Length` and `TryGetValue` fails, incrementing `_index` each time. When it stops, either `_index` is past the end or `clip` holds the clip for the current name. The existing bounds block stays as it is and handles the finish case. Reaching the end by skipping sets `IsFinishEffect = true` and calls `StopDelayCallVoices()`, as the recursive version eventually did. Past that block, the clip is known to be valid, so the old if/else collapses into assigning `clip`, playing it, clearing `IsFinishEffect` and starting `DelayCallBack` with `clip.length`. That length is the same value as `_voiceSource.clip.length` just after the assignment. I declare `clip` as null before the loop so it is definitely assigned, and I use an explicit `out` variable rather than newer declaration syntax to match the file's plain style.

I considered a lighter change that only swaps the two lookups inside the existing if/else for `TryGetValue` and keeps the recursion. That removes the double hashing but keeps the per-name stack growth and the repeated guard checks. The loop is barely longer and removes both costs. I also considered running the whole sequence in one coroutine instead of one per clip. That would change how outside calls interleave with a running sequence and how `StopAllCoroutines` interacts with it, which is more than this change should touch.

Two examples. With ["x", "a"], where only "a" is loaded, the current code fails `ContainsKey("x")`, sets `_index` to 1 and recurses. In the nested call it checks `ContainsKey("a")`, reads the indexer again and plays "a". That is two frames and three hash lookups. With the new code, the loop tries "x", fails, moves to 1, succeeds on "a" and leaves the clip in `clip`. That is one frame and two lookups, and "a" plays with `_index` at 1 in both versions. With just ["x"], both versions end with `_index` at 1, take the bounds branch, set `IsFinishEffect` and reset `_index` to 1000 through the stop method.

One edge case differs. In the recursive version the `_index == 1000` reset runs on every nested call, so a list with more than a thousand consecutive missing names would wrap `_index` back to 0 partway through. In the new version the reset runs only on entry. The old wrap came from the sentinel colliding with a real position, not from a deliberate rule, and voice lists are a handful of names long. A null entry in the array throws `ArgumentNullException` from `TryGetValue` just as it did from `ContainsKey`.

For the single-name overload, `TryGetValue` replaces the check-then-index pair, and the found clip is returned directly. A known name still sets and plays the source and returns the clip. An unknown name still returns null without touching the source or `_index`, so the doc comment on that overload stays true. Loading now fetches the clips first and sizes the dictionary with `audioClips.Length`, so filling it causes no rehashing. `Add` still throws on a repeated clip name, which keeps the existing comment accurate.

Tests should cover four things. A list mixing missing and present names should play the present ones in order. An all-missing list should set `IsFinishEffect` and leave the source clip null. After `StopDelayCallVoices` ends a run, the next call should start from the first name again. The single-name overload should still return null for an unknown name and leave the current clip alone.

@@ -50,8 +50,8 @@
 
     private void LoadVoice()
     {
-        _voiceDictionary = new Dictionary<string, AudioClip>();
         var audioClips = Resources.LoadAll<AudioClip>("Audio/Voices");
+        _voiceDictionary = new Dictionary<string, AudioClip>(audioClips.Length);
 
         foreach (var voice in audioClips)
         {
@@ -66,11 +66,12 @@
     /// </summary>
     public AudioClip PlayVoices(string voiceName)
     {
-        if (_voiceDictionary.ContainsKey(voiceName))
+        AudioClip clip;
+        if (_voiceDictionary.TryGetValue(voiceName, out clip))
         {
-            _voiceSource.clip = _voiceDictionary[voiceName];
+            _voiceSource.clip = clip;
             _voiceSource.Play();
-            return _voiceSource.clip;
+            return clip;
         }
         return null;
     
@@ -100,6 +101,13 @@
             _index = 0;
         }
 
+        // Skip names with no loaded clip in place; each name is looked up once.
+        AudioClip clip = null;
+        while (_index < voiceNames.Length && !_voiceDictionary.TryGetValue(voiceNames[_index], out clip))
+        {
+            _index++;
+        }
+
         if (_index >= voiceNames.Length)
         {
             IsFinishEffect = true;
@@ -107,20 +115,12 @@
             return;
         }
 
-        if (_voiceDictionary.ContainsKey(voiceNames[_index]))
-        {
-            _voiceSource.clip = _voiceDictionary[voiceNames[_index]];
-            _voiceSource.Play();
-            IsFinishEffect = false;
-            // Example with ["a", "b"]: a plays; after its length _index becomes 1 and b plays.
-            // Then _index 2 ends the run, and StopDelayCallVoices sets it to 1000.
-            StartCoroutine(DelayCallBack(_voiceSource.clip.length, voiceNames));
-        }
-        else
-        {
-            _index++;
-            PlayVoices(voiceNames);
-        }
+        _voiceSource.clip = clip;
+        _voiceSource.Play();
+        IsFinishEffect = false;
+        // Example with ["a", "b"]: a plays; after its length _index becomes 1 and b plays.
+        // Then _index 2 ends the run, and StopDelayCallVoices sets it to 1000.
+        StartCoroutine(DelayCallBack(clip.length, voiceNames));
 
       
     }
